When a member or business deletes an album, the confirmation only says "删除相册成功". It does not say whether any photos went with the album, or how many the account has left, although the page has just refreshed that total. Deleting is a one-click action, so the user should learn its effect straight away. After a successful delete, please have the confirmation also give the number of photos that disappeared, when there were any, and the number the user still has. Person and business accounts should read the same. Refused deletes and the stored totals should behave as they do now.

The delete command ends with one fixed sentence, "删除相册成功", whatever happened before it. In both branches the handler deletes the album and then updates the user's stored total with a count over the photo table. So the page goes to the trouble of refreshing a number that matters to the user and then says nothing about it. Someone who removes a full album and someone who removes an empty one read exactly the same text.

What I want to report is the effect of the delete, and the safest way to know it is to measure it. I count the user's rows in the photo table just before Delete and again after the total has been updated. The difference is what disappeared, and the second number is what remains. The recount suggests that Delete probably takes the album's photos with it, but that lives in the data class, so I don't want the wording to rest on it. If Delete leaves the photos alone, the difference is zero and the message claims no removal.

One alternative is to count only the photos that belong to the clicked album. That needs a column linking a photo to its album, and the queries here use only puid and buid on the photo tables, so I would be guessing at the schema. Another is to read the stored picount or photocount before the delete. A stored total can be out of date, which is presumably why the handler recounts it, and a stale starting value would turn into a wrong number of removed photos. Counting the photo table both times uses the same source as the update itself.

For the query I use SelectTable with the user id appended, because it hands back a DataTable. The BuildCommand result is only used here for ExecuteNonQuery, and I would rather not assume what else it offers. A COUNT without grouping always returns one row, so reading the first row is safe even for a user with no photos at all. I alias the column so that the person and business queries can share one small reader, even though one counts puid and the other buid.

The first count sits directly before Delete, after the branch's two early returns, so a refused delete runs no extra query and its path is unchanged. The second sits after the UPDATE, so the real work is finished before the remaining total is gathered for the message. Both numbers have to outlive the using blocks, since the confirmation is shown once for both branches at the end. I therefore declare them at the top of the delete case and set them in each branch. The wording lives in one helper, which keeps the two account types identical.

Take a user with 37 photos who deletes an album holding 12, assuming they go with it. Today the confirmation is "删除相册成功". With the new lines the counts are 37 and 25, and the text becomes "删除相册成功，同时删除了12张照片，您还有25张照片". If the same user deletes an empty album, both counts are 37 and the text is "删除相册成功，您还有37张照片", without a clumsy remark about zero photos being removed.

There is a small race: the user could upload from another tab between the two counts. If more photos arrive than leave, the difference goes negative, and the check for a value above zero drops that part of the sentence. If fewer arrive, the removed figure is slightly low. For a confirmation text I accept that, and the remaining figure is still a true count at the moment it is read. A transaction around the whole handler would be out of proportion.

The confirmation text is the only thing a user will notice, and it still begins with the old words. The UPDATE statements stay as they are, so the stored totals come out as before. A test should pin the message for counts of 37 and 25, for 37 and 37, and for 12 and 0, which should end in "您还有0张照片". It should also run one delete per account type, to confirm that each branch counts its own photo table. It remains to be checked that ShowUCenterMessage displays the longer text comfortably.

@@ -68,6 +68,11 @@
     {
         if (e.CommandName == "delete")
         {
+            // The user's photo totals before and after the delete. Both branches set them, and
+            // the final message uses them to tell the user what the delete did.
+            int photosBefore = 0;
+            int photosAfter = 0;
+
             if (LoginedUserDescription.EnumUserType.Person == Utils.GetLoginedUserDescr().UserType)
             {
                 using (Mry_personalbum _Mry_personalbum = new Mry_personalbum())
@@ -96,11 +101,16 @@
                         return;
                     }
 
+                    string countSql = "SELECT COUNT(puid) AS total FROM mry_personphoto WHERE puid = " + Utils.GetLoginedUserDescr().uid;
+                    photosBefore = ReadTotal(_Mry_personalbum.SelectTable(countSql));
+
                     //删除用户相册
                     _Mry_personalbum.Delete(Convert.ToInt32(e.CommandArgument));
 
                     //顺便更新照片数
                     _Mry_personalbum.BuildCommand("UPDATE Mry_personuser SET picount = (select count(puid) from mry_personphoto WHERE puid = @puid) WHERE puid = @puid", new SqlParameter("puid", Utils.GetLoginedUserDescr().uid)).ExecuteNonQuery();
+
+                    photosAfter = ReadTotal(_Mry_personalbum.SelectTable(countSql));
 
                 }
             }
@@ -128,18 +138,50 @@
                         return;
                     }
 
+                    string countSql = "SELECT COUNT(buid) AS total FROM mry_businessphoto WHERE buid = " + Utils.GetLoginedUserDescr().uid;
+                    photosBefore = ReadTotal(_Mry_businessalbum.SelectTable(countSql));
+
                     //删除商家相册
                     _Mry_businessalbum.Delete(Convert.ToInt32(e.CommandArgument));
 
                     //顺便更新照片数
                     _Mry_businessalbum.BuildCommand("UPDATE mry_businessuser SET photocount = (select count(buid) from mry_businessphoto WHERE buid = @buid) WHERE buid = @buid", new SqlParameter("buid", Utils.GetLoginedUserDescr().uid)).ExecuteNonQuery();
+
+                    photosAfter = ReadTotal(_Mry_businessalbum.SelectTable(countSql));
                 }
             }
 
             // Reached only when neither early return fired, after either branch has deleted the
             // album and refreshed the count.
-            Utils.ShowUCenterMessage("删除相册成功");
+            Utils.ShowUCenterMessage(BuildDeletedMessage(photosBefore, photosAfter));
         }//if
     }//rptMain_ItemCommand
 
+
+    /// <summary>
+    /// Reads the "total" column of a count query, which always returns exactly one row.
+    /// </summary>
+    private static int ReadTotal(DataTable dt)
+    {
+        return Convert.ToInt32(dt.Rows[0]["total"]);
+    }
+
+
+    /// <summary>
+    /// Builds the confirmation shown after an album is deleted. The number of removed photos is
+    /// mentioned only when the total went down; the number left is always given.
+    /// </summary>
+    private static string BuildDeletedMessage(int photosBefore, int photosAfter)
+    {
+        string message = "删除相册成功";
+        int removed = photosBefore - photosAfter;
+
+        if (removed > 0)
+        {
+            message += "，同时删除了" + removed + "张照片";
+        }
+
+        return message + "，您还有" + photosAfter + "张照片";
+    }
+
 }
